Players cannot clear their personal best for a track. Once a local record is stored for a level it stays forever, and only a strictly faster time can replace it. A player who wants a fresh start has no way to get one, and neither does a settings screen or a test that wants a clean state. Add a way to forget the local record for one level, and a way to forget all local records at once. The forgotten time must also disappear from the cached record list that the game shows for that level.

Local bests live in `locallyStoredRaceRecords`, which `GetRaceRecords` loads lazily from PlayerPrefs. The whole map is written back as one JSON object by `SaveLocalRaceRecords`. The only way to write to that map is `CheckAndRegisterIfNewRaceRecord`. It replaces an entry only when there is none yet or when the new `totalTime` is strictly lower. Nothing in the class ever takes an entry out, so once a level has a local best it can never be cleared.

A second copy of the local record sits in the world record cache. `CacheLocalResult` adds the local `RaceResult` instance into the cached list for the level, or swaps it in for the same username. Offline, `GetLevelRecords` does this on every call with the instance it gets from `GetLocalRaceRecord`, and `CheckAndRegisterIfNewRaceRecord` does it with the fresh result before storing that same object locally. Deleting only the dictionary entry would therefore leave the old time in the cached list, and `GetLevelWorldRecord` would keep reporting it. There is a second problem with leaving it there. The next `CacheLocalResult` for that user would find the stale entry and refuse a slower run, because it only replaces when `found.totalTime >= raceTime.totalTime`.

I am adding two public operations. `ResetLocalRaceRecord(levelId)` removes one level's entry, drops it from the cache, saves, and returns whether there was anything to remove. `ResetAllLocalRaceRecords()` does the same for every level. Both go through a small private helper that removes the local result from the cached list for a level. The helper removes by reference, not by username. The cached list can hold an online result for the same username that came in through `SetLoadedRecords`, and that one must survive. Matching with `System.Object.ReferenceEquals` also avoids depending on whatever equality `RaceResult` may or may not define. If the local instance was never merged, or was already replaced by a faster instance, nothing is removed, which is the right outcome.

I considered having the reset methods call `ClearCache` instead. That would throw away every level's online records just to undo one local time, so the next screen would show nothing until a re-sync. The targeted removal is cheaper and keeps online data intact, and `ClearCache` keeps its documented meaning of touching only world records.

`SaveLocalRaceRecords` currently serializes whatever the map holds. After a full reset that would store an empty object. `LoadLocalRaceRecords` already treats a missing key as an empty map, so when the map is empty I delete the key with `PlayerPrefs.DeleteKey`. Loading then takes its existing early return. The stored format for non-empty maps is unchanged, and an empty map could not be saved before, because saving only happened right after adding a record. No existing caller sees a difference.

Edge cases: resetting a level with no local record returns false and writes nothing. Resetting all levels when none are stored, or before anything has loaded, still goes through `GetRaceRecords`, so the lazy load happens first and the save does not hit its "not loaded" error path. Race paths and the visualisation flag are not touched by either operation. In `ResetAllLocalRaceRecords` I iterate the dictionary first and only then clear it, so the collection is not modified during enumeration.

An example. Say "level-7" has a local best of 42.0 s, merged into the offline cache. Today a later 50.0 s run gives false from `CheckAndRegisterIfNewRaceRecord`, because 42.0 > 50.0 is false. `CacheLocalResult` also keeps the 42.0 entry, since 42.0 >= 50.0 is false. After `ResetLocalRaceRecord("level-7")` returns true, the same 50.0 s run finds no cached entry for the user and adds it. `GetLocalRaceRecord` then returns null, so the run registers and the call returns true, and `GetLocalRaceRecord("level-7")` afterwards gives the 50.0 s result. A second reset call on a level that was never raced returns false.

Tests should pin down four things. The reset returns true once and false on the second call. `GetLocalRaceRecord` is null afterwards. `GetLevelWorldRecord(level, false)` no longer yields the old time, while an online entry for the same username loaded with `SetLoadedRecords` is still there. After `ResetAllLocalRaceRecords` the PlayerPrefs key is gone and a fresh load yields an empty map.

@@ -69,6 +69,20 @@
 	public static void ClearCache()
 	{
 		worldRecords = new Dictionary<string, List<RaceResult>>();
+	}
+
+	/// <summary>
+	/// Forgets every locally stored record, for all levels, and drops them from the cached
+	/// world records. Race paths stay.
+	/// </summary>
+	public static void ResetAllLocalRaceRecords ()
+	{
+		Dictionary<string, RaceResult> records = RaceRecords.GetRaceRecords ();
+		foreach (KeyValuePair<string, RaceResult> entry in records) {
+			RaceRecords.UncacheLocalResult (entry.Key, entry.Value);
+		}
+		records.Clear ();
+		RaceRecords.SaveLocalRaceRecords ();
 	}
 
 	/// <summary>
@@ -158,6 +172,17 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Removes a local result merged into the cached world list by CacheLocalResult. Only that
+	/// exact instance goes, so an online record of the same username stays.
+	/// </summary>
+	private static void UncacheLocalResult ( string levelId, RaceResult raceTime ) {
+		List<RaceResult> records = GetLevelRecordsInternal (levelId);
+		if (records != null) {
+			records.RemoveAll (record => System.Object.ReferenceEquals (record, raceTime));
+		}
+	}
+
 	/*
 	 * Assumes the general multiplayer global model is used
 	 */
@@ -197,6 +222,23 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Forgets the locally stored record for one level, so the next finished race counts as a
+	/// new local record. Returns false when there was no local record for the level.
+	/// </summary>
+	public static bool ResetLocalRaceRecord (string levelId)
+	{
+		Dictionary<string, RaceResult> records = RaceRecords.GetRaceRecords ();
+		RaceResult localRecord = null;
+		if (!records.TryGetValue (levelId, out localRecord)) {
+			return false;
+		}
+		RaceRecords.UncacheLocalResult (levelId, localRecord);
+		records.Remove (levelId);
+		RaceRecords.SaveLocalRaceRecords ();
+		return true;
+	}
+
 	private static Dictionary<string, RaceResult> GetRaceRecords ()
 	{
 		if (locallyStoredRaceRecords == null)
@@ -234,6 +276,13 @@
 			return;
 		}
 		
+		if (locallyStoredRaceRecords.Count == 0) {
+			// Nothing left to keep; a missing key loads as an empty map.
+			PlayerPrefs.DeleteKey (PlayerPrefsKeys.LocalRaceRecords);
+			Debug.Log("Cleared local records!");
+			return;
+		}
+		
 		Dictionary<string, System.Object> races = new Dictionary<string, System.Object> ();
 		
 		foreach (string key in locallyStoredRaceRecords.Keys) {
